Starting a second jump list category before the first has been added silently loses the first one, links included. Nothing is logged and nothing fails, so the group is simply absent from the taskbar.

Every category that was given links should reach the list when the categories are added, in the order they were started and once each. Callers that add after each category should see the same result as now. A category replaced before it receives any link should still be left out, and successfully creating a new list should still abandon earlier categories that were replaced without being added.

The class keeps one current category in a public field. CustomCategory assigns a new JumpListCustomCategory to that field, Link puts its item into whatever the field holds, and AddCustomCategories hands that same single object to the list. So the class has room for exactly one category between being started and being added, although the method name AddCustomCategories is plural and nothing stops a caller from starting several.

The loss happens in the assignment inside CustomCategory. If the field holds a category that has links but has not been added, the assignment drops the only reference this class has to it. The summary above the method admits this, saying that a previous category is dropped unless AddCustomCategories already added it. There is no exception, so the catch block never runs and no message is written. Writing the behaviour down does not make it useful: the caller has supplied real links and has no sign that they went nowhere.

Take Create, then CustomCategory("Recent") with two links, then CustomCategory("Pinned") with one link, then a single AddCustomCategories. Under the present lines the list receives only Pinned with its one link, and the two Recent links vanish. Under the new lines the list receives Recent with two links and then Pinned with one. If the caller instead calls AddCustomCategories after each group, the list gets Recent and then Pinned today, and it must get precisely that afterwards, with no second copy of Recent.

The simplest idea is to have CustomCategory add the old category to the list straight away. I decide against it because it moves the point at which the list changes: a caller that starts categories and never calls AddCustomCategories would suddenly have some of them on the list. It would also make CustomCategory depend on Create having succeeded. Holding replaced categories aside and letting AddCustomCategories deliver them keeps each method's role as its name suggests.

Another option is to put every new category into a collection and have AddCustomCategories add and empty that collection, ignoring the category field. That is tidy but changes more than it should. Today AddCustomCategories always adds the current category, even when it was started before Create or was already added once. It also honours an assignment made directly to the public field. I keep that unconditional add of the current category and only put the waiting ones in front of it, so existing sequences get what they get now plus the groups that used to be lost.

To know whether a replaced category is worth holding, I need two facts about it: whether it received a link, and whether it has already been added. The first is set at the end of Link, after AddJumpListItems returns, so a call that throws there does not count. The second is set when the current category is successfully added. One flag could not cover both: a link placed after AddCustomCategories would make an already added category look unadded, and the next CustomCategory would queue it for a duplicate entry.

The link condition matters because an empty category has lost nothing. If a caller starts "Recent", gives it no links and moves on to "Pinned", Recent is dropped today, and I want that to remain so. Passing an empty group along would probably show nothing useful at best, and I would have to check how the library treats it at refresh. A current category with no links is still handed over when AddCustomCategories runs, because that is what happens now.

Create needs attention too. Once it has assigned a fresh list, categories held for the previous one should not leak into it. After the assignment succeeds I therefore clear the waiting categories and reset both flags, while leaving the category field alone. If CreateJumpList throws, control goes to the catch before any of that, the old list is still in place, and the held categories stay with it. This means a category started and then replaced before a successful Create is still lost, which matches today's result and the documented order that puts Create first.

In CustomCategory the order of steps is important. I construct the new object into a local first and only then move the old one aside. If the constructor throws, the field, the flags and the waiting categories are all untouched, so the failure leaves the current category in place as it does now. Moving the old one first could leave it both waiting and current, and it would then be added twice.

Failure while adding also deserves care now that one call can deliver several categories. I wrap each add in its own try block, with the same trace text as today, and have it report whether it worked. A waiting category leaves the queue only after it has been added, so a later call can retry it, and one failure does not keep the current category from being attempted. With a null list this means one trace line for each category attempted rather than one for the whole call, which seems an honest record.

The public surface stays as it is. WorkspaceJumplist constructs the class with no arguments, and that still compiles because the extra state is private and initialised in place. All method signatures are the same. The header comment describes a strict single pass through CustomCategory and Link, so I extend it to say that the pair may be repeated before AddCustomCategories, and the summary on CustomCategory has to change because its statement about dropping is no longer true in general.

Tests should pin down the two-category sequence above, checking both order and link counts, and the add-after-each sequence, checking that nothing appears twice. Further cases worth having are an empty category being replaced, a link placed after its category was added followed by a new category, and a second successful Create with something still waiting. The list comes from the taskbar library, so these probably need a Windows session or a seam around the list, which I leave out of this change because it serves a different purpose.

@@ -1,11 +1,14 @@
 /*
  * Wraps the Windows API Code Pack taskbar jump list behind IJumplist, keeping the list, the
  * current custom category and the last link in public fields. Calls must run in order: Create,
- * then CustomCategory, then Link once per item, then AddCustomCategories, then Refresh. Most
+ * then CustomCategory, then Link once per item, then AddCustomCategories, then Refresh.
+ * CustomCategory and its Link calls may be repeated for several categories before
+ * AddCustomCategories, which then adds all of them in the order they were started. Most
  * failures are logged through Tracer.Jumplist rather than thrown, so callers learn of failure only
  * from Create's return value.
  */
 using System;
+using System.Collections.Generic;
 using Dazzle.Logger;
 using Microsoft.WindowsAPICodePack.Shell;
 using Microsoft.WindowsAPICodePack.Taskbar;
@@ -18,6 +21,14 @@
         public JumpListCustomCategory category;
         public JumpListLink jumpListLink;
 
+        // Categories that received links but were replaced by CustomCategory before they were
+        // added to the list, oldest first.
+        private readonly List<JumpListCustomCategory> waitingCategories = new List<JumpListCustomCategory>();
+
+        // Both describe the current category, counted from the last successful Create.
+        private bool categoryHasLinks = false;
+        private bool categoryAdded = false;
+
 
         /// <summary>
         /// Returns true only when CreateJumpList did not throw; on failure, list keeps its previous
@@ -29,6 +40,11 @@
             try
             {
                 list = JumpList.CreateJumpList();
+                // Categories replaced before this point were meant for the previous list. When
+                // CreateJumpList throws, that list stays in use and so do they.
+                waitingCategories.Clear();
+                categoryHasLinks = false;
+                categoryAdded = false;
                 isCreated = true;
             }
             catch (Exception e)
@@ -39,14 +55,22 @@
         }
 
         /// <summary>
-        /// Each call replaces category, so a previous category is dropped unless
-        /// AddCustomCategories already added it.
+        /// Each call replaces category. A previous category that has links and was not added yet
+        /// is kept for the next AddCustomCategories; one without links is dropped.
         /// </summary>
         public void CustomCategory(string category_name)
         {
             try
             {
-                category = new JumpListCustomCategory(category_name);
+                // Created first, so that a failure leaves the current category as it was.
+                JumpListCustomCategory newCategory = new JumpListCustomCategory(category_name);
+                if (categoryHasLinks && !categoryAdded)
+                {
+                    waitingCategories.Add(category);
+                }
+                category = newCategory;
+                categoryHasLinks = false;
+                categoryAdded = false;
             }
 
             catch (Exception e)
@@ -88,20 +112,52 @@
             }
             // This call is outside the try block, so an exception here reaches the caller.
             category.AddJumpListItems(jumpListLink);
+            categoryHasLinks = true;
         }
 
+        /// <summary>
+        /// Adds the categories that were replaced before being added, oldest first, and then the
+        /// current one. A waiting category that fails to be added is tried again on the next call.
+        /// </summary>
         public void AddCustomCategories()
         {
+            int index = 0;
+            while (index < waitingCategories.Count)
+            {
+                if (AddCategory(waitingCategories[index]))
+                {
+                    waitingCategories.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            // Call this only after every Link for the current category, since it adds whatever
+            // category holds at that moment.
+            if (AddCategory(category))
+            {
+                categoryAdded = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the list accepted the category; a failure is only traced.
+        /// </summary>
+        private bool AddCategory(JumpListCustomCategory customCategory)
+        {
+            bool isAdded = false;
             try
             {
-                // Call this only after every Link for the category, since it adds whatever
-                // category holds at that moment.
-                list.AddCustomCategories(category);
+                list.AddCustomCategories(customCategory);
+                isAdded = true;
             }
             catch (Exception e)
             {
                 Tracer.Jumplist.Trace("Error adding category = " + e.Message);
             }
+            return isAdded;
         }
 
         public void Refresh()
